Scripts can only wait for a fixed time today. A script that needs the grid window, a result screen or the end of a loading window has to guess how many seconds the transition takes. If the guess is too short, the next click finds nothing. If it is too long, every run is slower than it needs to be.

I want commands that keep running frames until a named object comes on screen, or until it leaves the screen, with an optional time limit and a sensible default. They should accept the same NAME#N form as click. When the limit runs out, the output should say so, so the script's log shows which wait failed.

Execute has exactly one command for letting time pass: wait. It rounds the given seconds to whole 0.02 s frames and runs them, stopping early only when the game asks to quit. Every other command either produces one frame of input or no frame at all. A script that has to get past a splash, a loading window or a board animation therefore has to guess the duration and write it as a wait.

Those guesses break in both directions. If the game spends a few frames longer on a transition, for example because a seed changes the board or a save in the data directory changes the path through the menus, the next click reports "no active" something and the rest of the script acts on the wrong screen. Padding every wait to be safe makes each run longer. So the missing feature is a wait that is conditional on what the screen shows, with a ceiling on how long it may run.

The condition I want is "a named object is on screen", plus its negation. The building blocks already exist. Find walks Active() and takes the n-th object with a matching name. Active(true), which Show uses, additionally prunes any window that IsWindowOnScreen rejects: a window moved to x 10000 or beyond, or SettingWindow while its overlay is inactive. The pruning drops the whole subtree, and it happens before the yield, so the window itself is dropped as well. That matters here, because windows are parked off screen rather than deactivated. A plain Find("GridWindow") would succeed while the grid is still parked at x 10000, and the wait would end too early. Using the on-screen walk makes the new wait agree with what Show prints under "windows:".

I will add two commands. "until NAME [SECONDS]" runs frames until NAME is on screen. "while NAME [SECONDS]" runs frames until it no longer is. Treating the condition as a boolean that must become equal to the wanted value lets both commands share one loop. As with click, the words after the command are rejoined so that names containing spaces survive the split. NAME#N picks the N-th match in hierarchy order.

Rejoining the words makes the limit ambiguous, so I use this rule: when there are at least two words and the last one parses as a float in the invariant culture, that word is the limit and the rest is the name. A lone word is always a name, so "until 5" waits for an object called 5 instead of reading 5 as a limit with no name. Without a limit, a new public constant of 10 seconds applies, which keeps short scripts short. A bare "until" or "while" with nothing after it prints a usage line and runs no frame, in the same spirit as the existing "unknown command" message.

For the loop, I considered reusing Wait and checking the condition afterwards. That would give up the whole point, which is to stop as soon as the condition holds. So there is a separate method that tests the condition first and only then decides whether another frame may run. A wait that is already satisfied runs no frame at all, so "until GridWindow" right after a click that already brought the grid up costs nothing. After the last permitted frame, the condition is checked once more before the method gives up. The total number of frames never exceeds the rounded limit.

I round the limit exactly as Wait does, with Math.Round(seconds / FrameTime), but keep the result as a double. The break condition is written as the negation of "i < frames". That way a NaN limit, which float.TryParse accepts, runs no frame instead of looping forever. A negative limit runs no frame either. An infinite limit waits until the condition holds or the game quits, which is a reasonable reading of "inf".

Quitting needs the same care as elsewhere in the file. Frame already refuses to run once Quit is set, and Wait stops quietly. The new loop checks Quit before each frame and prints nothing when quitting was the reason it stopped. Only a genuine timeout is reported. The report names the spec and the time actually allowed, which is frames times FrameTime formatted with "0.##": either "no NAME on screen after S s" or "NAME still on screen after S s".

The method returns a bool, so tests can call it directly. Execute ignores the result and still returns !Quit, so the loop in the program behaves as before.

Two examples. Today "until GridWindow" falls through to the default branch, prints "unknown command: until" and runs no frame. Afterwards, if the grid window's localPosition.x drops below 10000 after 37 frames, the command runs exactly those 37 frames and prints nothing. "while LoadingWindow 0.1" rounds to 5 frames. If the window is still active and on screen after the fifth frame, it prints "LoadingWindow still on screen after 0.1 s", because 5 × 0.02f formats as 0.1. If the window moved away after frame 3, it stops there silently.

To share the NAME#N handling between click and the new commands, I pull Click's split-and-parse into a small Locate helper that takes the spec and an onScreen flag. The matching itself moves into a private Match(name, n, onScreen). Public Find(name, n = 1) becomes a call to Match with onScreen false, so it returns exactly what it does today. The callers that use Find for "Logo", "Drop", "Column1(Clone)" and "TutorialUI(Clone)" are unaffected, and so is slide. Click calls Locate with false. Its behaviour is unchanged: the same split on '#', the same int.Parse that throws on a malformed index, extra #-parts ignored, and the same "no active" message. I give the 3-argument helper a different name instead of overloading Find, so nobody has to reason about default-argument overload resolution.

There is one limitation I accept. "On screen" here means "under no parked window", not "visibly drawn". A widget faded to alpha 0, which Show leaves out through Drawn, still satisfies until. Waiting on windows and buttons, the main use, is not affected by this. Checking Drawn would make every non-widget object, including windows themselves, never count as present. The header comment will mention the new commands so that its summary of what Execute does stays accurate.

Tests should pin down the following. A satisfied until runs zero frames. A parked window does not satisfy until but does satisfy while. NAME#2 waits for the second match. A timeout prints the message with the rounded limit and returns false. A quit during the wait ends it without any message. A trailing number is taken as the limit only when a name precedes it, and a bare command prints the usage line without running a frame.

@@ -3,7 +3,9 @@
  * GameHost constructor then resets the engine, points save data at the data directory, registers
  * the Splash and Main builders and loads Splash. Execute maps each command either to a run of
  * fixed 0.02 s frames or to one input event followed by one frame, so the game sees each press,
- * tap, key or click within a single frame. Targets are found by walking the active hierarchy
+ * tap, key or click within a single frame. The until and while commands run frames until a named
+ * object comes on screen or leaves it, within a time limit, so scripts need not guess how long a
+ * transition takes. Targets are found by walking the active hierarchy
  * depth-first in child order, and board tiles by their distance to row anchors; Show prints the
  * visible screen as text from the same walk.
  */
@@ -71,6 +73,11 @@
 {
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// How long until and while keep running frames when the command gives no limit, in seconds.
+    /// </summary>
+    public const float DefaultWaitLimit = 10f;
+
     public GameHost(Settings settings)
     {
         // Reset comes first so the host starts from an empty engine; the data path and seed are
@@ -102,6 +109,13 @@
                 // Invariant culture, so "0.5" parses the same on any locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "while":
+                // until NAME [SECONDS] runs frames until NAME is on screen, while NAME [SECONDS]
+                // until it no longer is. As with click, the words are rejoined and NAME#N picks
+                // the N-th match; a last word that reads as a number is the limit instead.
+                WaitCommand(words[0] == "until", words.Skip(1).ToArray());
+                break;
             case "press":
                 // Presses the screen centre, then runs the one frame in which the game sees the
                 // press.
@@ -151,6 +165,49 @@
         // Rounds to whole frames: 1.5 s gives 75 frames of 0.02 s. The loop stops early once the
         // game asks to quit.
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Quit; i++) Frame();
+    }
+
+    void WaitCommand(bool present, string[] args)
+    {
+        float seconds = DefaultWaitLimit;
+        int count = args.Length;
+        float limit;
+        // Only a word after the name can be a limit, so a lone name that happens to read as a
+        // number is still taken as a name.
+        if (count > 1 && float.TryParse(args[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            seconds = limit;
+            count--;
+        }
+        if (count == 0)
+        {
+            Engine.Output.WriteLine("usage: " + (present ? "until" : "while") + " NAME [SECONDS]");
+            return;
+        }
+        WaitFor(string.Join(" ", args.Take(count)), present, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object ("NAME#2" the second) is on screen, or with present
+    /// false until it is not, for at most that many seconds; true when that happened in time.
+    /// </summary>
+    public bool WaitFor(string spec, bool present, float seconds)
+    {
+        // Rounds to whole frames as Wait does. The test comes before each frame, so a wait that is
+        // already met runs none; a negative or NaN limit runs none either.
+        double frames = Math.Round(seconds / FrameTime);
+        for (long i = 0; ; i++)
+        {
+            if ((Locate(spec, true) != null) == present) return true;
+            if (Quit || !(i < frames)) break;
+            Frame();
+        }
+        // A wait cut short by quitting stays quiet like any other; only a real timeout is
+        // reported.
+        if (!Quit)
+            Engine.Output.WriteLine((present ? "no " + spec + " on screen" : spec + " still on screen")
+                + " after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     void Frame()
@@ -248,9 +305,9 @@
     /// <summary>Clicks the active object of that name ("NAME#2" the second) as NGUI would.</summary>
     void Click(string spec)
     {
-        // NAME#N picks the N-th active match; without a #, the first.
-        string[] parts = spec.Split('#');
-        GameObject target = Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+        // NAME#N picks the N-th active match; without a #, the first. Off-screen windows still
+        // count here, as they always have for clicks.
+        GameObject target = Locate(spec, false);
         if (target == null)
         {
             Engine.Output.WriteLine("no active " + spec);
@@ -269,9 +326,24 @@
     /// <summary>The n-th active object of that name in the scene, in hierarchy order.</summary>
     public static GameObject Find(string name, int n = 1)
     {
+        return Match(name, n, false);
+    }
+
+    static GameObject Match(string name, int n, bool onScreen)
+    {
         // Active yields depth-first in sibling order, which decides which match counts as first,
-        // second and so on.
-        return Active().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+        // second and so on; with onScreen, objects under off-screen windows are not matched.
+        return Active(onScreen).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The object a NAME#N spec names: the N-th match, the first without a #; with onScreen, only
+    /// objects outside off-screen windows count.
+    /// </summary>
+    static GameObject Locate(string spec, bool onScreen)
+    {
+        string[] parts = spec.Split('#');
+        return Match(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1, onScreen);
     }
 
     static IEnumerable<GameObject> Active(bool onScreen = false)
